A text box can only show its text centred vertically. The horizontal alignment can be chosen and saved, but the vertical position cannot. Users who want a caption along the top or bottom edge of a box have no way to get one.

I'd like a vertical alignment setting with three choices: top, middle and bottom. Drawing should follow it, and it should be saved and reloaded with the other text properties. Middle stays the default. Boxes saved before this setting existed must reload and draw exactly as they do now, with their text centred.

Right now drawText builds a StringFormat and sets LineAlignment to StringAlignment.Center unconditionally. The comment beside it says plainly that text is always centred vertically and that only the horizontal alignment follows m_TextAlign. So the class has a public field for horizontal placement and nothing for vertical placement. The XML written by getXMLFromTextProperty likewise carries an Alignment element but nothing about the vertical axis. The gap is simply that the vertical choice is hard-coded in one line.

I want the new setting to look and behave like its horizontal sibling. The class stores enums as their ToString text and parses them back with private converters. Following that pattern means a public field with a default, one child element written next to Alignment, one line reading it back, and a private converter that is tolerant of case and of missing values. That keeps the round trip described at the top of the file intact and introduces no new conventions.

For the field's type I consider reusing StringAlignment directly, since that is what LineAlignment takes. Its names are Near, Center and Far. Written into the XML as ToString text, those would be obscure for a vertical setting, and they read as horizontal terms in a file that already uses "Left" and "Right". A small public enum with Top, Middle and Bottom is clearer, both in the saved XML and for the dialog that will eventually set it.

That enum has to live in the namespace beside TextEdit, because callers such as TextEditDialog would need to name it. Using Middle rather than Center also keeps it from being confused with HorizontalAlignment.Center.

The default must be Middle. Every existing TextEdit, and every drawing done by the panel through m_popText.drawText, currently centres vertically. Initialising the new field m_TextVAlign to Middle keeps drawText producing StringAlignment.Center for anyone who never touches the setting. The panel code that constructs a TextEdit and draws it therefore sees no difference.

In drawText, I replace the hard-coded assignment with a call to a small private mapping method. It returns Near for Top, Far for Bottom and Center for anything else. I prefer a separate method over an inline if-chain because drawText already holds the horizontal if-chain, and a second one would bury the drawing order. Falling through to Center also covers an out-of-range value cast into the enum, which still draws centred rather than throwing.

The outdated comment about always centring has to be rewritten to say that the vertical placement follows m_TextVAlign.

For storage, I write a VerticalAlignment child element right after Alignment. The reader uses getValueByTagNameFromXML, which calls GetElementsByTagName with an exact name. A lookup for "Alignment" therefore never matches "VerticalAlignment", and the reverse also holds. Adding an element changes nothing about the elements already written, and a reader that looks up tags by name, as this one does, is probably not disturbed by an extra child.

Reading back is where old files matter. When a saved TextProperty has no VerticalAlignment tag, getValueByTagNameFromXML returns "". The new converter compares the upper-cased text against "TOP" and "BOTTOM" and returns Middle for anything else, the empty string included. So a file saved today reloads centred, exactly as it draws now. This mirrors convertHorizontalAlignmentByString, which also falls back to its middle value.

One consequence to note is that an object already holding Top gets reset to Middle when it loads an older file. That matches how Alignment already behaves when its tag is absent.

Where the read goes in setTextPropertyFromXML matters because of the documented partial-read behaviour. A bad number stops the read part-way and leaves whatever was read before it. I place the vertical read directly after the horizontal one, before FontSize. A malformed FontSize or colour still leaves both alignments loaded, since neither conversion can throw on ordinary text. I also extend the method's summary so it states that a missing VerticalAlignment tag reads as Middle.

Take a box with m_TextAlign Left and the new field at its default. Under the present lines, getXMLFromTextProperty writes Text, then Alignment "Left", then the rest, and drawText centres vertically. Under the new lines it writes Text, Alignment "Left", VerticalAlignment "Middle", then the rest, and drawText still uses StringAlignment.Center. Now set m_TextVAlign to Bottom. The XML carries "Bottom", setTextPropertyFromXML turns it back into TextVerticalAlignment.Bottom, and drawText sets LineAlignment to Far, so the text sits along the lower edge inside the filled and bordered rectangle. The fill, border and text drawing order is untouched.

Edge cases for the converter are case and stray text. "bottom" or "BOTTOM" both give Bottom, because the comparison is done on ToUpper. A value like "Centre" or "Near" falls to Middle. Because TOP and BOTTOM contain no letter i, culture-sensitive upper-casing does not affect the comparison.

Nothing else in this class needs to change. The public field names callers use today all stay as they are, and so do the signatures of drawText, getXMLFromTextProperty and setTextPropertyFromXML. TextEditDialog will probably want a control for the new field and to copy it to and from m_popText, but that belongs to the dialog and can follow separately.

A test should cover several things. First, the round trip: for each of Top, Middle and Bottom, write with getXMLFromTextProperty into a fresh XmlDocument, wrap the element and read it into a new TextEdit, then compare the fields. Second, a TextProperty without the VerticalAlignment element should yield Middle even when the target object held Top beforehand. Third, a TextProperty with a non-numeric FontSize should still load both alignments before the logged failure. A drawing check could render Top and Bottom into a bitmap and confirm that the text pixels fall in the upper and lower halves of the rectangle.

@@ -14,6 +14,17 @@
 namespace poprtpnl
 {
 	/// <summary>
+	/// Vertical placement of the text inside its rectangle. Middle is the default and matches
+	/// the centering used before this setting existed.
+	/// </summary>
+	public enum TextVerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
+	/// <summary>
 	/// Summary description for TextEdit.
 	/// </summary>
 	public class TextEdit
@@ -33,6 +44,7 @@
 		public int m_FontSize = 8;
 		public string m_FontName = "Arial";
 		public HorizontalAlignment m_TextAlign = HorizontalAlignment.Left; 
+		public TextVerticalAlignment m_TextVAlign = TextVerticalAlignment.Middle;
 		public string m_strText="";
 		public Color m_FontColor = Color.Black;
 		public Color m_BgColor = Color.White;
@@ -53,9 +65,9 @@
 				if (intFontSize == 0)
 					intFontSize = 6;
 				StringFormat stringFormat = new StringFormat();
-				stringFormat.LineAlignment = StringAlignment.Center; 
-				// Text is always centered vertically; the horizontal alignment follows
-				// m_TextAlign.
+				stringFormat.LineAlignment = convertVerticalAlignmentToStringAlignment(m_TextVAlign);
+				// The vertical placement follows m_TextVAlign and the horizontal alignment
+				// follows m_TextAlign.
 				if (this.m_TextAlign == System.Windows.Forms.HorizontalAlignment.Left)
 					stringFormat.Alignment = StringAlignment.Near;
 				else if (this.m_TextAlign == System.Windows.Forms.HorizontalAlignment.Center)
@@ -103,6 +115,7 @@
 			XmlElement elemProperty = xmlDoc.CreateElement("TextProperty");
 			addXmlChildElement(xmlDoc, elemProperty, "Text", m_strText);
 			addXmlChildElement(xmlDoc, elemProperty, "Alignment", m_TextAlign.ToString());
+			addXmlChildElement(xmlDoc, elemProperty, "VerticalAlignment", m_TextVAlign.ToString());
 			addXmlChildElement(xmlDoc, elemProperty, "FontSize", m_FontSize.ToString());
 			addXmlChildElement(xmlDoc, elemProperty, "FontStyle", m_FontStyle.ToString());
 			// ToArgb gives a signed int, so opaque black is stored as -16777216; Color.FromArgb
@@ -125,6 +138,8 @@
 		/// <summary>
 		/// If the element holds no TextProperty, every setting keeps its current value; a bad
 		/// number stops the read part-way and is logged, leaving the settings read so far.
+		/// A missing VerticalAlignment tag, as in files saved before that setting existed,
+		/// reads as Middle so such text stays centered vertically.
 		/// </summary>
 		public void setTextPropertyFromXML(XmlElement rootPanel)
 		{
@@ -137,6 +152,7 @@
 					XmlElement elemProperty = (XmlElement)nodeListProperty[0];
 					m_strText = getValueByTagNameFromXML(elemProperty,"Text");
 					m_TextAlign = convertHorizontalAlignmentByString(getValueByTagNameFromXML(elemProperty,"Alignment"));
+					m_TextVAlign = convertVerticalAlignmentByString(getValueByTagNameFromXML(elemProperty,"VerticalAlignment"));
 					// A missing FontSize tag yields "", which Convert.ToInt32 rejects, so the
 					// error is logged.
 					m_FontSize = Convert.ToInt32(getValueByTagNameFromXML(elemProperty,"FontSize"));
@@ -188,6 +204,33 @@
 		}
 
 		/// <summary>
+		/// Reads back the text that getXMLFromTextProperty writes for m_TextVAlign, compared
+		/// without regard to case. Anything other than Top or Bottom, including the empty string
+		/// returned for a missing tag, becomes Middle so older files keep centered text.
+		/// </summary>
+		private TextVerticalAlignment convertVerticalAlignmentByString(string strAlignment)
+		{
+			if (strAlignment.ToUpper() == "TOP")
+				return TextVerticalAlignment.Top;
+			else if (strAlignment.ToUpper() == "BOTTOM")
+				return TextVerticalAlignment.Bottom;
+			return TextVerticalAlignment.Middle;
+		}
+
+		/// <summary>
+		/// Maps the vertical setting to the line alignment used by DrawString: Top is Near,
+		/// Bottom is Far, and Middle or any other value is Center.
+		/// </summary>
+		private StringAlignment convertVerticalAlignmentToStringAlignment(TextVerticalAlignment vAlign)
+		{
+			if (vAlign == TextVerticalAlignment.Top)
+				return StringAlignment.Near;
+			else if (vAlign == TextVerticalAlignment.Bottom)
+				return StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+
+		/// <summary>
 		/// FontStyle.ToString writes combined flags such as "Bold, Italic", so each flag is found
 		/// by substring; only bold, italic and underline are recognized.
 		/// </summary>
